Cutting intervals into variable-length segments can leave very short pieces, for instance just before a breaker or at the end of an interval. They all land in the segment list and are read like full segments, and the only way to avoid them is to give up variable length altogether. Let the caller of CreateSegmentList optionally set a minimum length. Shorter segments are left out, and their ticks count as discarded unless a kept segment covers them. A minimum above the nominal length acts as the nominal length. The caller can see how many were dropped. Without a minimum, results stay as they are.

CreateSegmentList takes a nominal length, a step, two switches for variable length and an optional breaker list. Its loop asks DiscoverNewSegment for one segment after another and stops only on null. Nothing between the two looks at how long a segment is, so a piece of a few ticks is as welcome as one of full length. DiscoverNewSegment ends by building a TickInterval from whatever start and stop it has settled on, and shortness plays no part there either.

That matters because of what happens to the list later. SegmentedDataProcessor walks SegmentList and calls ReadSegment for each entry, so every sliver costs a read and probably reaches whatever processing follows. The caller's present choice is coarse: judging by their names, VariableLengthEnabled and VariableLengthLastEnabled allow shortening or forbid it. Someone who is happy with a 900-tick piece but not with a 50-tick one has no way to say so.

The documented example shows the gap. For interval 0–2500 with length 1000 and step 0, keeping the shortened last segment gives 0–1000, 1000–2000 and 2000–2500, a total of 2500 and nothing discarded. Forbidding it discards 500. With a minimum of 600 the caller gets that second outcome, two segments, a total of 2000 and 500 discarded, while a minimum of 400 keeps the tail. The decision then rests on the length of the tail and no longer on a blanket switch.

A breaker makes the case stronger. Take interval 0–2150, length 1000, step 0 and a breaker tail at 1100–1150. The cuts should be 0–1000, 1000–1100, 1100–2100 and 2100–2150, and today all four come back. With a minimum of 200 only 0–1000 and 1100–2100 remain, two segments are counted as dropped, and the discarded length is 100 before the second kept segment plus 50 at the end, so 150.

I want the filter to sit between the cutting and the collecting. DiscoverKeptSegment calls DiscoverNewSegment until it gets null or a segment that is long enough, and the loop in CreateSegmentList calls that instead. Putting the test inside DiscoverNewSegment would tangle it with the cursor: subIntervalTickLength is recorded there so that a zero step can place the next segment, and an early exit that forgets it would shift everything after. Passing over a finished segment leaves the cursor correct, so the kept segments stand where they would stand without a minimum.

Filtering the list afterwards in the caller is the other obvious route, but it is the wrong place. By then DiscardedLength, SegmentTickLengthMax and SegmentTickLengthTotal have been worked out with the slivers included, and each caller would have to repair them. When the short segments never reach the collecting loop, the figures should need no extra code: DiscardedLength is documented as gaps before segments plus the uncovered tail, and a dropped segment is simply a wider gap or a longer tail.

I considered merging a short piece into its neighbour instead of dropping it. That would produce segments longer than the nominal length or running across a breaker, and both go against what the other parameters ask for. Dropping is predictable and matches what already happens to an unwanted last segment in the documented example.

A minimum larger than the nominal length is most likely a mistake, and taken literally it would drop every segment. The result would be an empty list, which the comment on SegmentList suggests is not caught by SegmentsValid. I therefore hold the minimum to SegmentTickLength: the strictest setting keeps segments of full length only. A segment exactly at the minimum is kept, because the comparison is greater-or-equal. The parameter goes last and defaults to 0, so existing calls still compile, and with that default nothing of ordinary length is dropped.

With a nonzero step segments overlap, and the discarded length alone then hides what was dropped. For interval 0–1600, length 1000, step 500 and a minimum of 700, the last piece 1000–1600 goes, yet only the 100 ticks after 1500 are uncovered. A public ShortSegmentCount tells the caller what happened. It starts from zero at each CreateSegmentList call and sums over all intervals of that call. When ShowMessages is on, each dropped segment is also printed, in the manner of the other cutting messages.

A test should pin down the breaker example, checking the two kept ranges, the count of 2, the 150 discarded and a total of 2000. It should also cover a length exactly equal to the minimum, the overlapping case with 100 discarded, a minimum above the nominal length, and a second call whose count does not carry over from the first. A run without the new argument should give the same list, maximum and total as before, with a count of 0. The header comment names the discovery loop, so it has to describe the extra step as well.

@@ -2,7 +2,8 @@
  * Cuts tick intervals into fixed or variable-length segments and reads data for one segment at a
  * time through one builder per data source. CreateSegmentList stores the cutting parameters in
  * fields. For each interval, it calls BeginSegmentDiscovery to reset the cursor, then
- * DiscoverNewSegment until it returns null, with GetBrokeOffset supplying cut points from an
+ * DiscoverKeptSegment until it returns null. That passes over segments that are too short and
+ * takes the rest from DiscoverNewSegment, with GetBrokeOffset supplying cut points from an
  * optional breaker list. IncorporateDataSource fills SDBuilderList, and ReadSegment asks every
  * builder for the same tick range. Because the cursor lives in fields, one segment list must be
  * finished before another is started.
@@ -53,6 +54,17 @@
         private long segmentTickOffset;
 
         /// <summary>
+        /// Segments shorter than this are dropped; never more than segmentTickLength.
+        /// </summary>
+        private long segmentTickLengthMin;
+
+        /// <summary>
+        /// Number of segments the last CreateSegmentList call dropped for being too short, over all
+        /// of its intervals.
+        /// </summary>
+        public int ShortSegmentCount;
+
+        /// <summary>
         /// Segments to be read; SegmentsValid only checks that it is non-null, so an empty list
         /// counts as valid.
         /// </summary>
@@ -216,15 +228,45 @@
         }
 
         /// <summary>
-        /// Cuts every interval and returns all segments in order. Each interval's DiscardedLength
+        /// Returns the next segment of at least segmentTickLengthMin ticks, or null when the
+        /// interval is used up. Shorter ones are counted and passed over, but the cursor still
+        /// moves through them, so kept segments stay where they would be without a minimum.
+        /// Example with length 1000, step 0, minimum 200, interval 0–2150 and a breaker tail at
+        /// 1100–1150: of 0–1000, 1000–1100, 1100–2100 and 2100–2150, only 0–1000 and 1100–2100
+        /// are returned.
+        /// </summary>
+        private TickInterval DiscoverKeptSegment()
+        {
+            while (true)
+            {
+                TickInterval segment = DiscoverNewSegment();
+                if (segment == null || segment.Length >= segmentTickLengthMin)
+                {
+                    return segment;
+                }
+                ShortSegmentCount++;
+                if (ShowMessages)
+                {
+                    Console.WriteLine("Segment is too short, dropped  " + segment.Start + " - " + segment.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every interval and returns the kept segments in order. Each interval's DiscardedLength
         /// is set to the ticks it leaves uncovered: gaps before segments plus the uncovered tail.
         /// Example: interval 0–2500 with length 1000, step 0 and the last segment dropped gives 500
         /// discarded. Overlaps make negative gaps and add nothing. SegmentTickLengthTotal sums
-        /// segment lengths, so overlapping ticks are counted twice.
-        /// </summary>
-        public List<TickInterval> CreateSegmentList(List<TickInterval> IntervalList, long SegmentTickLength, long SegmentTickOffset, bool VariableLengthEnabled, bool VariableLengthLastEnabled, ref long SegmentTickLengthMax, ref long SegmentTickLengthTotal, List<Depository.Occurrence> BreakerList = null)
-        {
+        /// segment lengths, so overlapping ticks are counted twice. Segments shorter than
+        /// SegmentTickLengthMin are dropped and left out of every figure, so their ticks count as
+        /// discarded unless a kept segment covers them. The minimum is held to SegmentTickLength,
+        /// so segments of full length always stay.
+        /// </summary>
+        public List<TickInterval> CreateSegmentList(List<TickInterval> IntervalList, long SegmentTickLength, long SegmentTickOffset, bool VariableLengthEnabled, bool VariableLengthLastEnabled, ref long SegmentTickLengthMax, ref long SegmentTickLengthTotal, List<Depository.Occurrence> BreakerList = null, long SegmentTickLengthMin = 0L)
+        {
+            ShortSegmentCount = 0;
             segmentTickLength = SegmentTickLength;
+            segmentTickLengthMin = Math.Min(SegmentTickLengthMin, SegmentTickLength);
             segmentTickOffset = SegmentTickOffset;
             variableLengthEnabled = VariableLengthEnabled;
             variableLengthLastEnabled = VariableLengthLastEnabled;
@@ -239,7 +281,7 @@
                 {
                     while (true)
                     {
-                        TickInterval tickInterval = DiscoverNewSegment();
+                        TickInterval tickInterval = DiscoverKeptSegment();
                         if (tickInterval == null)
                         {
                             break;
